When a power board reply to an EEPROM read has a good address but bad data, the event arguments still take on the new address although the reply is rejected. A handler or log then sees a plausible address beside data that was never read. Please make a reply count as a whole: address and data are either both taken from it or both left alone. How the numbers are read should also not depend on the regional settings of the machine. Well-formed replies must keep giving the same address and data as today.

ParseArguments handles the reply one field at a time with a single temp variable. It parses args[0], rejects it if it is not a number or is below zero, and writes it to _address straight away. Only then does it look at args[1]. If that second value fails, the method returns false, but _address already holds the new value. The existing comment admits as much. The return value says the reply is unusable while the object has kept half of it.

That matters because Address is a public getter and _address is marked as a DataMember, so the leftover value can be shown locally and also travels with the object when it is serialized. The base class probably records the false result as a validity flag, and a careful consumer would check that first. Still, an address of 16 next to a data value of 0 looks exactly like a genuine read of a zero cell, and I do not want the correctness of that picture to hang on everyone checking the flag.

Two inputs show the difference. For "16,-1", the present code stores 16, then finds that -1 is below zero and returns false, so a freshly built object reports address 16 and data 0. With the new code the address is read into a local, the data check fails, nothing is stored, and both properties report 0 with the same false result. For "16,255" both versions store 16 and 255 and return true, which is the example already given in the method and the case that must not move.

The smallest cure would be to set _address back to zero in the second failing branch. I prefer not to, because it writes a value and then undoes it, and it would wipe whatever the field held before if the method were ever run on an object that already has a pair. Reading both numbers into locals and assigning only after both have passed has neither flaw. It also turns two identical rejection branches into one condition, and the or operator still stops at the first bad argument, so args[1] is not touched when args[0] fails, just as today.

I also think about saying which half of the reply was bad, since the method knows. That would need new public surface, and to survive serialization it would need a new member in the data contract. Other readers of that contract may exist, so I leave the serialized shape alone and keep to the rejection itself.

The check for one field is the same both times: parse, then refuse negatives. Moving it into a small private static helper means the rule is written once. Static is a deliberate choice, because ParseArguments is probably called from the base constructor, before this class's own constructor body runs, and a helper that uses no instance state is safe at that point. The local address and data variables are both definitely assigned once the combined condition has let us through, so the compiler is content as well.

The culture point belongs in that helper. The plain int.TryParse overload takes its sign symbols from the current culture. Bare digits are unaffected, but whether "+16" is accepted can vary with the machine, which makes no sense for text coming from a board. I pass NumberStyles.Integer, which is the style the short overload already uses, together with the invariant culture. Surrounding white space therefore stays acceptable, "-1" is still refused, and a number too large for an int still fails to parse. A stricter style that only allows digits would be tempting, but it could reject padded replies that work now.

The reply layout is currently spread out: the raw constructor passes a bare 2 to the base, and the parser uses bare 0 and 1. Since the point of this work is that the two values form one unit, I name the count and the positions together in private constants. The values are the same, so the base receives the same 2 as before. The comments on the fields, the constructor and the two properties also need to state the pair rule, in particular that a rejected reply leaves zeros even if its address was readable.

Tests should pin down the failing combinations. A bad address with good data, a good address with negative data, and a good address with non-numeric data should each give zero for both properties. "16,255" should give 16 and 255, and "0,0" should still be accepted, since zero is a legal value. One test with "+16,255" under a culture that has a different plus sign would hold the culture rule in place. What still has to be checked is whether any handler relies on the address of a rejected reply, for example to retry the read; it should use the address it asked for instead.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Tobii.Cx.Common.Events
@@ -8,8 +9,14 @@
     [DataContract]
     public class EEPromEventArgs : PowerBoardEventArgs
     {
+        // Layout of a reply: the address first, then the data.
+        private const int AddressIndex = 0;
+        private const int DataIndex = 1;
+        private const int ReplyArgumentCount = 2;
+
         /// <summary>
-        /// Address and data must both be non-negative when parsed from a reply.
+        /// Address and data are taken from a reply as a pair. Both must be non-negative,
+        /// otherwise neither of them is stored.
         /// </summary>
         [DataMember]
         private int _address;
@@ -22,7 +29,11 @@
         /// <param name="id">Identifier.</param>
         /// <param name="success">Whether command to power board was successfull or not.</param>
         /// <param name="response">Raw response data from power board.</param>
-        public EEPromEventArgs(PowerBoardEvent id, bool success, string response) : base(id, success, response, 2)
+        /// <remarks>
+        /// Address and data are both left at zero unless both can be read from the response.
+        /// </remarks>
+        public EEPromEventArgs(PowerBoardEvent id, bool success, string response)
+            : base(id, success, response, ReplyArgumentCount)
         {
         }
 
@@ -43,7 +54,7 @@
         }
 
         /// <summary>
-        /// Get address.
+        /// Get address. Zero when the reply was rejected, even if its address was readable.
         /// </summary>
         public int Address
         {
@@ -51,7 +62,7 @@
         }
 
         /// <summary>
-        /// Get data.
+        /// Get data. Zero when the reply was rejected.
         /// </summary>
         public int Data
         {
@@ -59,24 +70,33 @@
         }
 
         /// <summary>
-        /// Parse arguments.
+        /// Read one number of a reply, independent of the regional settings of the machine.
+        /// </summary>
+        /// <param name="text">Text of a single argument.</param>
+        /// <param name="value">The number. Only meaningful when true is returned.</param>
+        /// <returns>True if the text is a non-negative number, otherwise false.</returns>
+        private static bool TryReadValue(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+
+        /// <summary>
+        /// Parse arguments. Address and data are stored together or not at all.
         /// </summary>
         protected override bool ParseArguments(string[] args)
         {
-            // A single temp is reused for both fields. The address is stored before the data is
-            // checked, so a bad data value leaves the new address with false returned.
-            int temp;
-            if (!int.TryParse(args[0], out temp) || temp < 0)
-            {
-                return false;
-            }
-            _address = temp;
-            if (!int.TryParse(args[1], out temp) || temp < 0)
+            // Both values are read before either is stored, so a rejected reply changes nothing.
+            int address;
+            int data;
+            if (!TryReadValue(args[AddressIndex], out address) ||
+                !TryReadValue(args[DataIndex], out data))
             {
                 return false;
             }
             // Example: "16,255" gives address 16 and data 255.
-            _data = temp;
+            _address = address;
+            _data = data;
             
             return true;
         }
